When the login screen appears, neither input field is ready for typing, so the player has to click into one first, even if the username is already filled in. The screen should open with the cursor in the field that still needs input: the username when it is empty, otherwise the password. A refresh must not pull the cursor away from a field the player is already using.

OnGUI draws the username with GUI.TextField and the password with GUI.PasswordField, and nothing around those two calls gives either of them keyboard focus. Immediate-mode fields take focus only when clicked, tabbed to or told to, so on a freshly opened screen keystrokes go nowhere. It is most awkward when the refresh has just seeded username from InfoCarrier: only the password is left to enter, and the player still has to reach for the mouse.

GUI.FocusControl gives focus to a control by name, so both fields need one, set with GUI.SetNextControlName directly before each is drawn. I keep the two names as constants because each is used more than once and a mismatch would fail silently. The request itself belongs to the refresh, since that is when the screen is laid out, but the GUI calls are only legal inside OnGUI. So the refresh raises a flag, focusPending, and OnGUI acts on it once the fields exist. Calling GUI.FocusControl on every pass would be simpler, but it would trap the cursor in one field and make the other unusable.

OnGUI runs several times per frame for different events. I act only on the Repaint event, after both fields are drawn, and then clear the flag, so there is one attempt per refresh. Before moving focus I look at GUI.GetNameOfFocusedControl: if it is already one of the two fields, I leave it alone. That matters because a refresh can probably arrive while someone is typing, for instance when a failed login switches to an error state. The choice uses the same comparison with string.Empty that the panel uses elsewhere, and it is made when the fields are drawn, so it sees the seeded username.

Take a stored username of "player1" and no focused control. Today the field shows "player1", the cursor is in neither field, and typed characters are lost until a click. With the change, the first Repaint after the refresh finds username non-empty and focuses the password field. With an empty username the same pass focuses the username field instead. If the player is in the username field when another refresh happens, the name check matches, focus stays put, and the flag still drops to false.

The field values, rectangles and masking character stay as they are, and StartupManager creates the panel through CreatePanel without passing anything that this touches. A check should pin down four cases: empty username, seeded username, a refresh while either field is focused, and clicking over to the other field afterwards without being pulled back. On touch devices I would also confirm by hand that requesting focus does not bring up an on-screen keyboard unexpectedly; that depends on the platform, not on these lines.

@@ -41,6 +41,16 @@
     protected string username = string.Empty;
     protected string password = string.Empty;
 
+    // Control names that let OnGUI give keyboard focus to one of its two input fields.
+    private const string UsernameControl = "LoginUsernameField";
+    private const string PasswordControl = "LoginPasswordField";
+
+    /// <summary>
+    /// Set by RefreshPanel when the login box is laid out, and cleared by OnGUI once it has
+    /// decided which input field gets the keyboard focus.
+    /// </summary>
+    protected bool focusPending = false;
+
     protected override void SetupDDGameObject()
     {
         base.SetupDDGameObject();
@@ -314,6 +324,9 @@
             }
 
             loginCancelButton.ButtonEnabled = true;
+
+            // Focus can only be moved from within OnGUI, so just ask for it here.
+            focusPending = true;
         }
     }
 
@@ -343,9 +356,23 @@
             float tw = 399 * scaleFactor;
             float th = 20 * scaleFactor;
 
+            GUI.SetNextControlName(UsernameControl);
             username = GUI.TextField(new Rect(xPos, yu, tw, th), username);
             // Characters are masked with '*'.
+            GUI.SetNextControlName(PasswordControl);
             password = GUI.PasswordField(new Rect(xPos, yp, tw, th), password, "*"[0]);
+
+            // Once per refresh, put the cursor in the field that still needs input. A field the
+            // player is already using keeps the focus.
+            if (focusPending && Event.current.type == EventType.Repaint)
+            {
+                string focusedControl = GUI.GetNameOfFocusedControl();
+                if (focusedControl != UsernameControl && focusedControl != PasswordControl)
+                {
+                    GUI.FocusControl(username == string.Empty ? UsernameControl : PasswordControl);
+                }
+                focusPending = false;
+            }
 
             // The button is disabled on every call and re-enabled only when both fields are
             // non-empty. Its event is rebuilt each time, so it always carries the text currently
